The steps that take a battle scene from loaded to running are scattered. The login route and the normal route each spell out for themselves what it means for the game to be started, so a later change to that state can easily reach one and miss the other. Init also ends with the full handling of the opening camera effect, mixing that detail into its own sequence. Each of these should be expressed in one place, so the two routes cannot drift apart. Nothing about how either route behaves should change.

Two methods bring the scene into its started state. LoginSceneInit calls LoginSceneInitBattleMgr and then sets m_scrUpdateMgr.enabled and f_bGameStart to true. OnStart, which runs through the start effect's callback, sets the same two values and then calls InitCollect and InitBuff. The pair of assignments is one idea, that the game is now running, but it is written twice and nothing ties the copies together.

The cost shows up with the next change. If being started ever needs a third step, someone has to know that both methods exist and touch both. Missing one would leave the login scene and a real battle in subtly different states, and nothing would fail at compile time. I want a single private method, SetGameStarted, that holds the two assignments, with both routes calling it.

The second awkward spot is the tail of Init. It checks whether m_scrBattleStartEffect already exists, enables it if so, otherwise adds the component and assigns OnStart as its callback, and finally calls CameraPlayAni. That is all about one object's lifetime, and it belongs beside OnStart, the method the effect eventually calls back. I move it into PlayStartEffect, so Init only names the step and the path from effect to callback to started state can be read in one stretch.

I considered folding the two routes further, for instance having LoginSceneInit call OnStart directly. That would be wrong: OnStart also runs InitCollect and InitBuff, which the login route does not do today. A flag to skip them would be harder to read than two short methods sharing the common part. So the shared method contains only what both have in common, and the collect and buff setup stays in OnStart, after the started state is set.

I also considered flattening the effect branch by setting enabled to true after either case. A freshly added component is normally enabled already, so this would probably make no difference, but it would depend on what the component does to itself when it wakes. The present code never touches enabled on the creating path, and I keep it that way. The callback likewise stays assigned only where the component is created; reassigning it on every entry would change which scene instance receives the call.

Take a first entry with m_scrBattleStartEffect null. Today Init adds the component, sets f_callback to OnStart and calls CameraPlayAni; with the new lines PlayStartEffect does those three things in that order. With the field already set, today enabled becomes true and CameraPlayAni runs with the callback untouched, and the same happens afterwards. For LoginSceneInit(1), the value 1 goes to LoginSceneInitBattleMgr first, and then the update manager is enabled and f_bGameStart becomes true, both before and after.

Outside callers are not affected. The loading code calls LoginSceneInit and Init, and both keep their names, parameters and visibility. Other classes reach the start effect through the static m_scrBattleStartEffect field, which stays public and is still assigned before Init returns, because PlayStartEffect runs synchronously. The comment on that field does need attention, since it says Init re-enables the effect; it should now name PlayStartEffect. The new methods are private, and neither name is one that Unity calls by itself.

A test worth having would pin the two routes side by side: after LoginSceneInit the update manager is enabled and f_bGameStart is true, with neither InitCollect nor InitBuff having run; after OnStart both values are true and both calls have been made, following the flag. For the effect, entering Init twice while the component survives should leave one component, enabled, with its first callback still in place. These need a Unity play-mode setup and stand-ins for the battle manager, so a manual pass through the login scene and one battle is probably the practical check.

@@ -18,8 +18,8 @@
 class SCR_BattleScene : MonoBehaviour 
 {
     /// <summary>
-    /// Static, so it outlives a scene instance: Init re-enables it when set, and only the call that
-    /// creates it assigns OnStart as its callback.
+    /// Static, so it outlives a scene instance: PlayStartEffect re-enables it when set, and only
+    /// the call that creates it assigns OnStart as its callback.
     /// </summary>
     public static SCR_BattleStartEffect m_scrBattleStartEffect = null;
     public static SCR_BattleCameraMove m_scrBattleCameraMove = null;
@@ -91,17 +91,7 @@
         }
 
 
-        if (m_scrBattleStartEffect != null)
-        {
-            m_scrBattleStartEffect.enabled = true;
-        }
-        else
-        {
-            m_scrBattleStartEffect = gameObject.AddComponent<SCR_BattleStartEffect>();
-            m_scrBattleStartEffect.f_callback = OnStart;
-        }
-
-        m_scrBattleStartEffect.CameraPlayAni();
+        PlayStartEffect();
     }
 
     void StopBgMusic()
@@ -118,8 +108,26 @@
     {
         CSBattleMgr.f_instance.LoginSceneInitBattleMgr(uOpenShow);
 
-        m_scrUpdateMgr.enabled = true;
-        CSBattleMgr.f_instance.f_bGameStart = true;
+        SetGameStarted();
+    }
+
+    /// <summary>
+    /// Reuses the start effect when it still exists, creates it otherwise, and plays its camera
+    /// animation. OnStart follows through the callback.
+    /// </summary>
+    void PlayStartEffect()
+    {
+        if (m_scrBattleStartEffect != null)
+        {
+            m_scrBattleStartEffect.enabled = true;
+        }
+        else
+        {
+            m_scrBattleStartEffect = gameObject.AddComponent<SCR_BattleStartEffect>();
+            m_scrBattleStartEffect.f_callback = OnStart;
+        }
+
+        m_scrBattleStartEffect.CameraPlayAni();
     }
 
     /// <summary>
@@ -127,10 +135,18 @@
     /// </summary>
     void OnStart()
     {
-        m_scrUpdateMgr.enabled = true;
-        CSBattleMgr.f_instance.f_bGameStart = true;
+        SetGameStarted();
 
         CSBattleMgr.f_instance.InitCollect();
         CSBattleMgr.f_instance.InitBuff();
     }
+
+    /// <summary>
+    /// The started state shared by LoginSceneInit and OnStart.
+    /// </summary>
+    void SetGameStarted()
+    {
+        m_scrUpdateMgr.enabled = true;
+        CSBattleMgr.f_instance.f_bGameStart = true;
+    }
 }
